Each row of this QRS grid is described in three separate places: a list of widths, a list of amplitudes, and label text typed by hand when the rows are added. Only a comment keeps them in step, so changing one alone would show the operator one setting while the control reports another. The pass and fail colour and Tag are also spelled out twice. Each row and each mark should be defined once. Labels, row order, reported durations and amplitudes, cell colours and Tags must all stay exactly as they are today.

The control ties a grid row to a QRS setting purely by position. The field durations holds 70, 100, 120 and 10, amplitudes holds 0.15, 0.15, 0.15 and 1, and the constructor adds four rows whose labels repeat the same numbers as literal strings. The comment above the lists asks the reader to keep both in step with the row labels, which is an admission that nothing in the code does so.

The danger is a quiet mismatch. If someone changes 120 to 110 in durations and forgets the label, the grid still says "120 ms, 0.15 mV" while QRSDuration returns 110 for that row. The controller passes QRSDuration and QRSAmplitude on as test parameters, so the operator would record a mark against a setting that was never the one requested. Nothing would throw, and nothing on screen would look wrong.

I want one entry per row that carries the width and the amplitude, and a label derived from those two. A small private nested class, QrsSetting, does this, with a list called qrsSettings in the same order as today. The constructor then walks that list and adds a row for each entry. Adding, removing or reordering a setting becomes a single change, and the position rule holds because the rows come from the list itself.

I considered keeping the two lists and only building the labels from them in an indexed loop. That removes the typed strings but still leaves two lists that can differ in length or order. I also considered storing the label as a third value in each entry. That puts the three facts side by side, which is better, but the text could still disagree with the numbers. Deriving it closes that gap completely.

Building the label needs care with culture. An amplitude of 0.15 formatted under a culture with a decimal comma would read "0,15", whereas the present literal always shows a point. So Label formats with CultureInfo.InvariantCulture, which calls for the System.Globalization import. With that, 70 and 0.15 give "70 ms, 0.15 mV", and 10 and 1 give "10 ms, 1 mV" with no trailing decimals, the same strings that are typed in now. The label text may also find its way into saved results, which is another reason not to let it shift.

The two getters barely move. QRSDuration still returns 40 when there is no current cell, and QRSAmplitude still returns 0.15 in that case. Otherwise each indexes qrsSettings by the current row and takes Duration or Amplitude. I leave those fallbacks where they are, since they describe an absent selection and belong to no row. Making them a fifth entry would only invite someone to show it in the grid.

Taking the third row as an example, the present code reads durations[2] and amplitudes[2] and returns 120 and 0.15, under a label typed as "120 ms, 0.15 mV". The new code reads qrsSettings[2], returns 120 and 0.15, and has built that label from the same two numbers. Duration stays an int inside the entry and widens to double in the property, as the list element does today, so the controller's ToString call still yields "120". I keep a List, so an index outside the rows fails with the same kind of exception as before.

The second duplication is the mark. ClearAll sets a cell to black with Tag 1, and CalculateVerdict sets black with 1 or red with 0. These are one convention written in two spots, and whatever reads the Tag, probably the saving helper, depends on both agreeing. A private MarkCell that takes the cell and a pass flag states the convention once. ClearAll calls it with true and then empties the value, in the same order as now.

CalculateVerdict itself carries some dead weight. Its guard reads cell.ColumnIndex before it tests cell for null, so that test can never help: a null cell has already thrown. The later check around the colouring is equally pointless. It also works out the 1 or 0 twice, once for the Tag and once for the return value. I drop both null tests on the cell and let the method return nothing, since its effect is the mark. It is private, so only this class needs checking for a caller that uses the number; I expect none, and the compiler would point to one.

What counts as a pass does not change. A cell holding "72" is non-empty and differs from "--", so today it turns red with Tag 0, and through MarkCell it does the same. A cell holding "--" gets black and Tag 1 either way. An empty or null value still leaves the existing colour and Tag alone, and column 0 is still skipped, so row labels are never marked. Tag also remains a boxed int, which matters if a reader casts it.

There are limits to what I touch. The public properties keep their names and types, because the controller reads them by name. The order in the constructor also stays: rows go in before the CellEnter, CellEndEdit and CellValidating handlers are attached, so filling the grid raises nothing new in this class. The comment that asks for matching lists becomes false, so it is replaced by one saying that rows follow the entries, with the 10 ms and 1 mV example kept.

A test should pin the four labels as exact strings, ideally under a culture with a decimal comma as well, since that is the one way this could go wrong unnoticed. It should then select each row in turn and compare QRSDuration and QRSAmplitude with 70, 100, 120, 10 and 0.15, 0.15, 0.15, 1. For the marks, it is enough to check "--", a number and an empty cell, and to confirm that ClearAll returns a red cell to black with Tag 1 and an empty value.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -19,12 +20,40 @@
         const string NOT_SHOW = "--";
 
         /// <summary>
-        /// These lists are index-aligned with the rows added in the constructor, so row i means
-        /// durations[i] and amplitudes[i]; for example, row 3 is 10 ms and 1 mV. Keep both lists in
-        /// step with the row labels.
+        /// One grid row: the QRS width in ms, the amplitude in mV and the label built from them.
         /// </summary>
-        List<int> durations = new List<int>() { 70, 100, 120, 10 };
-        List<double> amplitudes = new List<double>() { 0.15, 0.15, 0.15, 1};
+        private class QrsSetting
+        {
+            public readonly int Duration;
+            public readonly double Amplitude;
+
+            public QrsSetting(int duration, double amplitude)
+            {
+                Duration = duration;
+                Amplitude = amplitude;
+            }
+
+            public string Label
+            {
+                get
+                {
+                    // The invariant culture keeps the decimal point, so 0.15 never reads "0,15".
+                    return string.Format(CultureInfo.InvariantCulture, "{0} ms, {1} mV", Duration, Amplitude);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The constructor adds one row per entry in this order, so row i means qrsSettings[i]; for
+        /// example, row 3 is 10 ms and 1 mV.
+        /// </summary>
+        readonly List<QrsSetting> qrsSettings = new List<QrsSetting>()
+        {
+            new QrsSetting(70, 0.15),
+            new QrsSetting(100, 0.15),
+            new QrsSetting(120, 0.15),
+            new QrsSetting(10, 1)
+        };
 
    
         public double QRSDuration
@@ -32,7 +61,7 @@
             get {
                 if (dataGridView.CurrentCell == null) return 40;
                 
-                return durations[dataGridView.CurrentCell.RowIndex];
+                return qrsSettings[dataGridView.CurrentCell.RowIndex].Duration;
             }
         }
 
@@ -41,7 +70,7 @@
             get
             {
                 if (dataGridView.CurrentCell == null) return 0.15;
-                return amplitudes[dataGridView.CurrentCell.RowIndex];
+                return qrsSettings[dataGridView.CurrentCell.RowIndex].Amplitude;
             }
         }
 
@@ -63,10 +92,10 @@
         {
             InitializeComponent();
 
-            dataGridView.Rows.Add("70 ms, 0.15 mV");
-            dataGridView.Rows.Add("100 ms, 0.15 mV");
-            dataGridView.Rows.Add("120 ms, 0.15 mV");
-            dataGridView.Rows.Add("10 ms, 1 mV");
+            foreach (QrsSetting setting in qrsSettings)
+            {
+                dataGridView.Rows.Add(setting.Label);
+            }
             dataGridView.CellEnter += onDataGridViewCellEnter;
             dataGridView.CellEndEdit += onDataCellEndEdit;
             dataGridView.CellValidating += onDataGridViewCellValidating;
@@ -129,8 +158,7 @@
                 {
                     // Column 0 holds the row labels, so it is left untouched.
                     if (cell.ColumnIndex == 0) continue;
-                    cell.Style.ForeColor = Color.Black;
-                    cell.Tag = 1;
+                    MarkCell(cell, true);
                     cell.Value = "";
                 }
             }
@@ -141,20 +169,22 @@
 
         }
 
-        private int CalculateVerdict(DataGridViewCell cell)
-        {
-            if (cell.ColumnIndex == 0 || cell == null || cell.Value == null || cell.Value.ToString() == "") return 0;
+        private void CalculateVerdict(DataGridViewCell cell)
+        {
+            if (cell.ColumnIndex == 0 || cell.Value == null || cell.Value.ToString() == "") return;
 
             // A cell passes only when it holds "--". Any other non-empty text, including a number,
             // turns red with Tag 0.
-            bool passed = cell.Value.ToString().Equals(NOT_SHOW);
-            if (cell != null)
-            {
-                cell.Style.ForeColor = passed ? Color.Black : Color.Red;
-                cell.Tag = passed ? 1 : 0;
-            }
-
-            return passed ? 1 : 0;
+            MarkCell(cell, cell.Value.ToString().Equals(NOT_SHOW));
+        }
+
+        /// <summary>
+        /// A pass is black with Tag 1, a fail is red with Tag 0.
+        /// </summary>
+        private void MarkCell(DataGridViewCell cell, bool passed)
+        {
+            cell.Style.ForeColor = passed ? Color.Black : Color.Red;
+            cell.Tag = passed ? 1 : 0;
         }
 
         private void onDataGridViewCellEnter(object sender, DataGridViewCellEventArgs e)
